Button images loaded through Theams.GetButtonImage keep their file in the Resources folder locked for as long as the returned image lives. Forms assign these images to picture boxes and buttons and replace them (for example, the camera connect and disconnect images on the dashboard) without disposing the old ones. Each load therefore leaves another open handle on the file, and the image files cannot be replaced or updated while the application runs. Loading an image should leave nothing open on the file once the call returns. Callers should still get an Image, or null as today.

GetButtonImage builds a path under PathTheam plus "Resources\\" and the requested name. If the file exists, it returns Image.FromFile(fileName). A known GDI+ behaviour applies here: an image created by Image.FromFile keeps the source file open until that image is disposed. It reads pixel data lazily and needs the file to stay available. The method hands the image straight to the caller, so the lock lasts as long as the caller holds the image.

In this program callers assign the result directly to a control property. The dashboard switches picture.Image between "DsCameraConnect.png" and "DsCameraDisconnect.png", and between the recording start and stop images. Button backgrounds are set the same way. As far as I can tell, none of these paths disposes the previous image. Each switch therefore opens one more handle, and it is only released when the finalizer eventually runs. Until then the PNG cannot be overwritten, renamed or deleted, so updating the Resources folder under a running application fails with a sharing violation.

The fix belongs where the image is loaded. It does not belong in every caller. I will read the file's bytes with File.ReadAllBytes, decode them with Image.FromStream over a MemoryStream, and return new Bitmap(decoded). I then dispose the stream and the decoded image before returning. The file handle closes inside ReadAllBytes, and the returned Bitmap owns its own pixel memory with no tie to the stream or the file. I will put this in a small private helper next to GetButtonImage so the try/catch, the File.Exists check and the null results stay exactly as they are.

The code also suggests a simpler route: return Image.FromStream on a MemoryStream and never dispose the stream. That works in practice because a MemoryStream holds no OS resource. However, GDI+ documents that the stream must stay open for the image's lifetime, which leaves an undisposed object whose correctness rests on that detail. Copying into a Bitmap makes the returned image self-contained. The cost is one extra decode and copy of small button images, which is negligible. I leave GetButtonIcon alone: the Icon(string) constructor reads the file into memory and closes it, so it has no equivalent lock.

Here is one example. Under the present lines, calling GetButtonImage("DsCameraConnect.png") returns an Image that still holds an open handle on Resources\DsCameraConnect.png. Toggling the camera state ten times leaves up to ten such handles until garbage collection. Under the new lines the same call returns a Bitmap of the same pixel dimensions. No handle on the file remains once the call returns, so the file can be replaced immediately. For a name that does not exist, such as "Missing.png", both versions return null without logging, because the File.Exists check comes first.

There are a few edge cases. A file that exists but is not a valid image makes Image.FromStream throw, where Image.FromFile threw before. Either exception lands in the existing catch, gets passed to ExceptionHandler.handleException, and the method returns null, so callers see no difference. If another process holds the file exclusively, ReadAllBytes throws an IOException, which is handled the same way. new Bitmap(Image) produces a 32 bits-per-pixel ARGB bitmap and keeps only the first frame. That is fine for the PNG button and state images this loader serves, but an animated GIF placed in Resources would no longer animate. I will mention this in the helper's comment.

The header comment of the file describes what Theams does. I will extend it to say that images are copied into memory so the files on disk stay unlocked. I will also extend the comment above the File.Exists check, so neither comment misdescribes the behaviour. No names, signatures or return types change, and GetDllPath and PathTheam are untouched. Every existing call keeps compiling and still receives an Image or null.

A test should load an image from a temporary Resources folder through GetButtonImage while keeping the returned image alive. It should then delete or overwrite the file and assert that this succeeds. It should also check that the returned image's Width and Height match the file's, and that a missing name still yields null.

@@ -2,7 +2,8 @@
  * Shared helpers: a title-casing string extension, a helper that runs a delegate on a control's UI
  * thread, and Theams, which loads images and icons from a Resources folder next to the executing
  * assembly. Theams stores that folder in PathTheam on first use. It logs load errors through
- * ExceptionHandler and returns null instead of throwing.
+ * ExceptionHandler and returns null instead of throwing. Images are copied into memory when
+ * loaded, so the files in the Resources folder are never left locked by a returned image.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,11 @@
                 if (PathTheam == null) GetDllPath();
                 string fileName = System.IO.Path.Combine(PathTheam, "Resources\\" + buttonImage);
                 // A missing file gives null rather than an exception, so callers must accept a
-                // null image.
+                // null image. An existing file is read into memory first, so the returned image
+                // holds no handle on it.
                 if (System.IO.File.Exists(fileName))
                 {
-                    return Image.FromFile(fileName);
+                    return LoadImageCopy(fileName);
                 }
                 else
                     return null;
@@ -69,6 +71,23 @@
             {
                 ExceptionHandler.handleException(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Image.FromFile keeps the file open for as long as the returned image lives, and the
+        /// images handed out here are assigned to controls and rarely disposed. Reading the bytes
+        /// first and copying the decoded image into a new Bitmap leaves no handle on the file, so
+        /// the Resources folder can be updated while the application runs. The copy keeps only
+        /// the first frame, which is all the button and state images need.
+        /// </summary>
+        private static Image LoadImageCopy(string fileName)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(fileName);
+            using (var stream = new System.IO.MemoryStream(data))
+            using (var decoded = Image.FromStream(stream))
+            {
+                return new Bitmap(decoded);
             }
         }
 
